Skill effects that play no sound in any phase are hard to spot: a name can be registered under an element that has no sound anywhere, and nothing reports it. Make it possible to ask whether a given skill effect has any sound at all, and to get the full list of registered effects that are silent, so audio gaps can be checked. Playback must stay exactly as it is.

The comment above the name table already admits the gap: Wrestle names sit there but in no sound table or list, so they are silent in every phase. That fact lives only in prose. The XL table's comment says that Wind and Wrestle have no key, yet a missing XL key alone does not make a skill silent, since it may still sound at DD or SJ. Whoever registers a new effect has to cross-check three tables and several name lists by eye, and a miss produces silence instead of an error.

The question has to be answered by the same rules playback follows. SkillFxAnim looks up the element in the XL and DD tables, and for SJ it tries zhuaList, daoList, a nonzero HasSJ2XL result and finally the SJ table. So I want a yes/no query by name that consults all of these, plus a listing that runs it over every registered name. Checking only for the Wrestle element would be shorter, but it would go stale as soon as someone gave that element a sound or added another element without one. Giving Wrestle borrowed sounds is also tempting, but that is an audio decision and would change what players hear.

The override lists must count, because a name in one of them sounds even when its element has no table entry. For HasSJ2XL I compare against zero exactly as the caller does: the method returns the enum's zero value when nothing matches, and a list mapped to a zero-valued sound is ignored in playback, so it should be ignored here too. An unlisted name is treated as None and therefore reported as having sound, because None gives OrdPower at XL. That is faithful to what playback does, but it means the query does not detect unregistered names, and its comment should say so.

Take a name registered as Wrestle and absent from the override lists. Today one can learn that it is silent by reading the comments or by checking the tables and lists by eye. With the new query the answer is false, and the name appears in the listing. A name registered as None gets true from the XL table and stays out of the listing. A Wind name misses at XL, so its answer depends on the lists and the other two tables, which is precisely the case a check of one table gets wrong.

The listing builds a fresh list on each call, so a caller can sort or trim it without touching the tables. It scans every name linearly, which suits an occasional check but not per-frame use. HasSJ2XL and the tables keep their contents, so playback is unaffected. A test should pin down that Wrestle names are returned, that None and Wind names are not, and that a name in an override list counts as audible. The comment on the name table should point to the listing, since that is where a new entry gets written.

@@ -35,7 +35,8 @@
     /// TypeInitializationException; check that a new name isn't already present. Entries are
     /// grouped by element, not sorted, and one element can span several blocks: Soil covers 1106 to
     /// 1117, most of 1187 to 1204, and others. Wrestle names appear only here and in no sound table
-    /// or list, so they make no sound in any phase.
+    /// or list, so they make no sound in any phase; GetSilentSkillNames returns them. Check it after
+    /// adding a name or an element.
     /// </summary>
     static Dictionary<string, BattleProp> skillData = new Dictionary<string, BattleProp>
     {
@@ -484,6 +485,42 @@
         return (BattleSound)0;
     }
     /// <summary>
+    /// True if the name plays a sound in at least one of the XL, DD and SJ phases, judged by the
+    /// same lists and tables ChooseSound reads. A name missing from skillData counts as None, so it
+    /// returns true as well; this doesn't detect unregistered names.
+    /// </summary>
+    public static bool HasSkillSound(string skillName)
+    {
+        if (zhuaList.IndexOf(skillName) != -1 || daoList.IndexOf(skillName) != -1)
+        {
+            return true;
+        }
+        if (HasSJ2XL(skillName) != 0)
+        {
+            return true;
+        }
+        BattleProp propData = GetSkilTypeData(skillName);
+        return dicSoundXL.ContainsKey(propData)
+            || dicSoundDD.ContainsKey(propData)
+            || dicSoundSJ.ContainsKey(propData);
+    }
+    /// <summary>
+    /// Every name in skillData that plays nothing in any phase. Builds a new list on each call and
+    /// scans the whole table, so it is meant for checks, not for use during battle.
+    /// </summary>
+    public static List<string> GetSilentSkillNames()
+    {
+        List<string> silentNames = new List<string>();
+        foreach (string skillName in skillData.Keys)
+        {
+            if (!HasSkillSound(skillName))
+            {
+                silentNames.Add(skillName);
+            }
+        }
+        return silentNames;
+    }
+    /// <summary>
     /// XL phase table. Wind and Wrestle have no key, so names with those elements play nothing at
     /// XL; None gives OrdPower.
     /// </summary>
